Chapter content cannot be read when an XML comment stands between its items. Reading ends at the comment, the items behind it are never picked up, and the position is treated as a format error. Authors use such comments to annotate the paragraph or table that follows, so the content should read completely with comments in place, and writing it back should put them out again. A comment should stay with the item it precedes when items are reordered, and disappear if that item is removed. Comments behind the last item should be written at the end. Other unexpected nodes must still be treated as they are today.

The reading loop decides what to do from two facts about the current node: whether it is an element, and what its local name is. Its first branch tests for `XmlNodeType.Element` together with `MSR-QUERY-P-1`, and the final else breaks out for anything not recognised. A comment node is not an element, so it can only end up in that else.

After the break, the code checks whether the reader is on an end element, and the comment above that check says that any other node is passed to the format error handler. A comment is legal XML at this point and says nothing about the content being malformed, yet it is treated exactly like an unknown element. Whether the handler throws or only reports I would have to check, but in both cases the items behind the comment are not read by this loop.

Take content made of one `MSR-QUERY-P-1`, then a comment with the text `limits`, then a second `MSR-QUERY-P-1`. With the present lines the first item is read, the reader arrives on the comment, the else branch breaks, and the end element check fails because the node type is `Comment`. The collection holds one item instead of two. This only shows when the reader reports comments, since a reader set to ignore them never delivers such a node.

The smallest remedy is a branch that steps over comments. That makes reading complete, but the next write silently drops what the author wrote, and a file that is loaded and saved loses its annotations. Since this class moves content in both directions, I want the comment to survive the trip, so it has to be stored somewhere.

Putting comments into `ChoiceItems` as a further kind of item looks tempting, because order then comes for free. I decide against it. Everything that counts or walks that collection would suddenly meet an object that is not content, and visitors would descend into it. The collection is also public, so its meaning should not shift. Private storage beside it leaves `ChoiceItems` holding only content.

The next question is what a comment is anchored to. A plain index is easy to record, but it goes stale as soon as somebody inserts or removes an item: a remark about the third item would then stand in front of another one. A comment normally describes what comes after it, so I tie it to the following item by reference. When that item moves, the comment moves too, and when the item leaves the collection, nothing asks for the comment any more.

At the moment a comment is read, the following item does not exist yet. Attaching it inside each item branch would mean repeating the same call for every kind of content. Instead I record how many items are already in `ChoiceItems` and resolve that number once, after the loop, by walking the collection. The number is only used for this step, immediately after reading and before anyone can alter the collection. It relies on the collection appending on `Add`, which is probably what it does, as the items are meant to be ordered.

For the example above, the comment is recorded with `Position` 1, because one item is in the collection at that time. The loop goes on and reads the second item. The walk then reaches index 1, finds the second item there and stores it in `NextItem`. Writing gives the first element, the comment `limits`, and the second element, in the order they were read.

The second example is content that holds nothing but a comment. Today the first `Read` lands on the comment and the loop ends straight away, again in the error path. With the new branch the comment gets `Position` 0, the next node is the end element, and the walk finds no items, so `NextItem` stays null. That null is what marks a comment behind the last item. The final `WriteContentComments` call passes null and stands outside the check for a non-empty collection, so the comment is written even though there are no items.

Several comments in a row all carry the same position, so they all resolve to the same item. They are stored in reading order and the writer goes through them in that order, so a group of remarks in front of one item comes out in its original sequence. The comparison uses `object.ReferenceEquals`, because an item type might define its own equality and two equal paragraphs must not each claim the other's comment.

Reading into an object that already has content needs some care. The count at the time of the comment includes the older items, so the positions still match the walk. I collect the comments of one read in a local list and resolve only those, otherwise an old position could be applied to a collection that has changed since. The consequence is that trailing comments from an earlier read remain trailing and come out at the very end, which seems an acceptable result for an unusual case.

Whitespace stays out of this. The else branch already names text and whitespace as nodes that end the loop if the reader reports them, so working callers probably use a reader that filters whitespace out. Accepting it here would be a different change with its own questions about stray text. Processing instructions and unknown elements also keep ending the loop, and the end element check is untouched. I resolve the comments before that check, so they are attached to their items even when the handler is then called.

On the writing side, comments go out before the type tests for the current item and therefore in front of its wrapper element, never inside it. The base output still comes first, so anything it writes as attributes is complete by then. `XmlWriter.WriteComment` objects to text that would break the comment syntax, but the stored text comes from a parsed comment, which cannot contain a double hyphen. When nothing was read as a comment, `_contentComments` is still null and the output is what it is today.

A test should read the two-item example with a reader that keeps comments, expect two items, and find the comment between them after writing. Further cases should cover a comment before the first item, two adjacent comments, one behind the last item, and content with only a comment. Swapping or removing the annotated item before writing pins down the anchoring. One more case with an unknown element should confirm that the error handler is still reached.

@@ -3,8 +3,10 @@
  * notes, tables and similar items) in ChoiceItems, and moves it to and from XML. ReadFromXml reads
  * the S and T attributes, then reads child elements by local name. For each one it creates the
  * matching item with this object as parent, adds it to ChoiceItems and lets the item read itself,
- * and it stops at the first node it does not recognise. WriteAsXml writes the base output, then
- * each item wrapped in an element whose name is chosen by the item's runtime type. AcceptVisitor
+ * and it stops at the first node it does not recognise. XML comments between the items are kept
+ * too, each tied to the item that follows it. WriteAsXml writes the base output, then each item
+ * wrapped in an element whose name is chosen by the item's runtime type, with its comments in
+ * front of it, and last the comments that no item follows. AcceptVisitor
  * visits this object, then descends into the items while the visitor's depth limit allows. All
  * three paths share the one lazily created ChoiceItems collection.
  */
@@ -20,6 +22,36 @@
 		/// Stays null until ChoiceItems is first read.
 		/// </summary>
 		private IChapterContent_ChoiceItemsCollection _choiceItems;
+
+		/// <summary>
+		/// An XML comment found between the content items. It belongs to the item that follows it.
+		/// </summary>
+		private class ContentComment {
+			/// <summary>
+			/// The text between the comment delimiters.
+			/// </summary>
+			public readonly string Text;
+
+			/// <summary>
+			/// Number of content items in front of the comment at the time it was read.
+			/// </summary>
+			public readonly int Position;
+
+			/// <summary>
+			/// The item the comment stands in front of, or null if no item follows it.
+			/// </summary>
+			public object NextItem;
+
+			public ContentComment(string text, int position) {
+				Text = text;
+				Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Stays null until a comment is read.
+		/// </summary>
+		private ArrayList _contentComments;
 
 		public ChapterContent()	{}
 
@@ -69,6 +101,8 @@
             if (this.ChoiceItems.Count > 0) {
                 IEnumerator i = ChoiceItems.GetEnumerator();
                 while (i.MoveNext()) {
+				    // Comments go in front of the wrapper element of the item they belong to.
+				    WriteContentComments(xmlWriter, i.Current);
 				    if (i.Current is MsrQueryP1) {
 					    MsrQueryP1 item = (MsrQueryP1)i.Current;
 					    // The wrapper element is written here, so the item writes only its own
@@ -140,11 +174,57 @@
 				    }
                 }
             }
+
+            // Comments behind the last item belong to no item. They are written even if there
+            // are no items at all.
+            WriteContentComments(xmlWriter, null);
+		}
+
+		/// <summary>
+		/// Writes the comments that stand in front of the given item, in the order they were read.
+		/// Null selects the comments that no item follows.
+		/// </summary>
+		private void WriteContentComments(XmlWriter xmlWriter, object nextItem) {
+			if (_contentComments == null)
+				return;
+
+			foreach (ContentComment comment in _contentComments) {
+				// Compared by reference, so that equal items do not share their comments.
+				if (object.ReferenceEquals(comment.NextItem, nextItem)) {
+					xmlWriter.WriteComment(comment.Text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ties each comment of one read to the item that follows it and stores the comments.
+		/// Must run before ChoiceItems is changed again, as the positions are only valid until then.
+		/// </summary>
+		private void KeepContentComments(ArrayList comments) {
+			if (comments.Count == 0)
+				return;
+
+			int position = 0;
+			IEnumerator i = ChoiceItems.GetEnumerator();
+			while (i.MoveNext()) {
+				foreach (ContentComment comment in comments) {
+					if (comment.Position == position) {
+						comment.NextItem = i.Current;
+					}
+				}
+				position += 1;
+			}
+
+			if (_contentComments == null) {
+				_contentComments = new ArrayList();
+			}
+			_contentComments.AddRange(comments);
 		}
 
 		/// <summary>
 		/// Expects the reader to be on this element's start tag. Only the S and T attributes are
-		/// kept, and any other attribute is ignored.
+		/// kept, and any other attribute is ignored. Comments between the child elements are kept
+		/// with the item they precede.
 		/// </summary>
 		public override void ReadFromXml(XmlReader xmlReader) {
 			while (xmlReader.MoveToNextAttribute()) {
@@ -162,11 +242,20 @@
             if (xmlReader.IsEmptyElement == true)
                 return;
 
+			// Only the comments of this read, as their positions refer to the current items.
+			ArrayList comments = new ArrayList();
+
 			// Steps past the start tag onto the first child node.
 			xmlReader.Read();
 			while (true)
             {
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MSR-QUERY-P-1")
+                if (xmlReader.NodeType == XmlNodeType.Comment)
+                {
+                    // The item that follows is not known yet, so its position is noted instead.
+                    comments.Add(new ContentComment(xmlReader.Value, this.ChoiceItems.Count));
+                    xmlReader.Read();
+                }
+                else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MSR-QUERY-P-1")
                 {
                     // The item is added to ChoiceItems before it reads its own content, so it is
                     // already in the collection while it parses.
@@ -269,6 +358,9 @@
                     break;
                 }
 			}
+
+			// Done before the check below, so the comments read so far are kept in any case.
+			KeepContentComments(comments);
 
 			// A normal exit leaves the reader on this element's own end tag for the caller to
 			// consume. An unknown child element or other node lands here and is passed to the
